A map flight is supposed to last `totalAnimationTime`, but it doesn't. The camera move and the zoom both advance one shared clock each frame. When both run together, as they do for every message and tour leg, the flight finishes in roughly half the set time and the two drift a frame apart. A zoom that runs alone takes the full time. A short zoom such as the 0.2 s zoom-out starts from whatever the clock already holds, so it can snap instead of easing.

Every animation should last exactly its own stated duration, whatever else is running. Tour lengths and pacing also depend on that.

Today every animation in this class is timed by one field, `currentAnimationTime`. `MoveTo`, `Zoom(float)` and `Zoom(float, float)` all divide that field by a duration, ease the result, draw, yield, and then add `Time.deltaTime` to the same field. The header comment states the consequence: the clock has to be reset before each leg. It does not state the worse consequence. Whenever two of these coroutines run in the same frame, the clock gains two deltas per frame instead of one.

That is the normal case here. `AnimateTo` and `ZoomAndMoveToRoutine` each start a `MoveTo` and a `Zoom` side by side. Take `totalAnimationTime` of 1, which is what the host scene sets, and a steady frame delta of 0.02. On the first frame both draw at clock 0. After that, each resumed coroutine adds 0.02, so the field climbs by 0.04 per frame. `MoveTo` leaves its loop once the eased value reaches 1, which happens when the clock reaches 1. That takes about 25 frames, or 0.5 s, not the one second the setting promises.

Because `MoveTo` adds its delta before `Zoom` reads the field, the zoom is also always one delta ahead of the move within a frame. `ZoomAndMoveToRoutine` waits on `currentAnimationTime <= totalAnimationTime`, so it measures the same doubled clock and ends at the same halved moment.

The setting therefore means different things depending on what runs alongside. `ZoomTo` starts only a `Zoom`, so it takes the full `totalAnimationTime`. The zoom-out in `GlobalTour` is yielded alone after the leg, so it also takes the full time. The fly-ins take half.

The mastermind capture subview probably depends on legs lasting the full setting. It sizes its search tour as `(int)checkingClip.length / (int)totalAnimationTime + 1` legs to fill a voice clip. With legs running at half length, the tour runs out well before the clip does.

The overload with its own duration has a sharper problem. That subview calls `Zoom(startingCameraSize, 0.2f)`, and the overload divides the shared clock by 0.2 from whatever value the clock holds when it starts. If the clock starts at 0 and nothing else is advancing it, the zoom takes ten frames at 0.02 each. If a finished leg left it at, say, 0.3, the first raw progress is 1.5. The eased value is far above 1, `Mathf.Lerp` clamps it, and the camera snaps to the target size in one frame with no easing at all.

The root cause is that a clock owned by no one is shared by everything. The fix I want is for each coroutine to own its time. `MoveTo` and the zoom overload each keep a local `elapsed` that starts at 0 when the coroutine first runs and gains one `Time.deltaTime` per frame. With that, a move and a zoom started in the same frame see identical elapsed values every frame and finish on the same frame, each lasting exactly its duration. Under the new lines, the same example (duration 1, delta 0.02) gives about 50 frames, one second. The 0.2 s zoom-out gives ten frames no matter what the field held beforehand.

I considered a single combined fly-and-zoom routine driven by one clock, since that is another obvious reading of "they should stay in step". Local clocks already keep them in step, though. Both coroutines add the same delta on the same frames. They also keep `MoveTo`, `Zoom` and `ZoomTo` usable on their own, which the subclass depends on. I also considered keeping the shared field and having only one coroutine advance it. That would still leave any lone zoom started mid-leg reading someone else's progress, which is exactly the bug in the 0.2 s zoom-out.

I am keeping `currentAnimationTime`, `ResetAnimTime` and `ResetAll` with their signatures, because the subclass derives from this class and may use them. `MoveTo` will mirror its local elapsed time into the field, setting it to 0 when it starts and to `elapsed` after each step. The field then still reports the running leg's progress to anyone who reads it. Resetting it can no longer shorten, lengthen or snap anything. The `ResetAnimTime` calls left in the tours become harmless bookkeeping, and their comments need rewording so they stop claiming the reset decides where the next leg starts.

`ZoomAndMoveToRoutine` can no longer poll the field to know when the leg is done. Instead it keeps the `Coroutine` returned by starting the move, starts the zoom next to it, and yields on the move. The zoom has the same duration and starts on the same frame, so waiting on the move waits out the whole leg. The trailing `yield return null` stays, and so does the early exit when the target is missing. `ZoomAndMoveTo` still returns the outer `Coroutine`, so `SearchTour`'s `yield return ZoomAndMoveTo(current)` waits exactly as before, just for the right length.

The easing itself is duplicated three times today. I want one small helper that turns elapsed time and duration into eased progress. It clamps the raw ratio to [0, 1] before applying Ken Perlin's smootherstep, so the last frame lands exactly on 1 and not on a slightly larger value.

The helper also settles a zero or negative duration. Today `totalAnimationTime` of 0 makes the first ratio 0/0, which is NaN. NaN fails `t < 1`, so the loop exits after writing a position and size computed from NaN. The helper instead treats a non-positive duration as already finished: the coroutine draws the end state once and stops. The curve shape, the control point at `start.y - end.y * .85f`, the fixed z of -10, and drawing the start position on the first frame all stay as they are. The smootherstep values are also unchanged: 0.25 still maps to about 0.10 and 0.5 to 0.5.

`Zoom(float)` becomes a thin call to the overload with `totalAnimationTime`, so both zooms share one loop. It still lerps from the camera size read when the loop first runs, which is also when `StartCoroutine` or an enclosing `yield return` first advances it. In `AnimateTo`, `ResetAll` still sets `startingCameraSize` first, so the fly-in zoom still begins from the full-map size. Several comments now become false and need rewording to describe per-coroutine clocks: the header paragraph, the field's summary, the overload's summary, and the `GlobalTour` note about the zoom-out being timed from the just-reset clock.

A test should pin down a few things. With a fixed delta, a paired move and zoom must both finish after `totalAnimationTime / delta` frames, not half that. The two must report the same eased progress on each frame. `Zoom(size, 0.2f)` must take the same number of frames whether `currentAnimationTime` starts at 0 or at 0.3. A zero duration must end on the target position and size without producing NaN.

@@ -2,10 +2,10 @@
  * Drives an orthographic map camera that flies to city markers, found in the scene by object name,
  * and zooms in on them while showing a message's text and voice-over. Init takes either one
  * Message or a list. Continue steps through the queued list, restoring the previous marker before
- * the next, and calls the callback once the queue is empty. The movement and zoom coroutines both
- * read and advance the shared currentAnimationTime against totalAnimationTime, so ResetAnimTime or
- * ResetAll has to run before each new leg. The tour routines chain legs by moving startingPos to
- * each reached city and restore it when done.
+ * the next, and calls the callback once the queue is empty. The movement and zoom coroutines each
+ * keep their own clock, so a leg lasts totalAnimationTime of game time however many animations run
+ * beside it; currentAnimationTime only mirrors the running move's progress. The tour routines
+ * chain legs by moving startingPos to each reached city and restore it when done.
  */
 using Fabric;
 using SpyTrackdown.Models;
@@ -28,8 +28,8 @@
     public float totalAnimationTime;
 
     /// <summary>
-    /// Shared clock for the move and zoom coroutines; each coroutine adds the frame time after
-    /// drawing and loops until the clock passes the duration.
+    /// Progress of the running move in game seconds, written by MoveTo as it advances. The move and
+    /// zoom coroutines each time themselves, so resetting this changes no animation's length.
     /// </summary>
     protected float currentAnimationTime;
 
@@ -192,15 +192,11 @@
         //if target doesnt exist just exit
         if (GameObject.Find(name) == null)
         { yield break; }
-        StartCoroutine(MoveTo(startingPos, GameObject.Find(name).transform.position));
+        // The move and zoom start on the same frame with clocks of the same length, so waiting on
+        // the move waits out the whole leg; a missing target ends at once without moving.
+        var move = StartCoroutine(MoveTo(startingPos, GameObject.Find(name).transform.position));
         StartCoroutine(Zoom(endCameraSize));
-
-        // Waits out the shared clock that the move and zoom advance; a missing target ends at once
-        // without moving.
-        while (currentAnimationTime <= totalAnimationTime)
-        {
-            yield return null;
-        }
+        yield return move;
         yield return null;
     }
 
@@ -219,7 +215,7 @@
             { Debug.LogWarning("Target city was not found, ending tour: " + current); yield break; }
             yield return ZoomAndMoveTo(current);
             startingPos = GameObject.Find(current).transform.position;
-            // Clears the clock so the next leg animates from t = 0.
+            // Clears the finished leg's progress; the next leg times itself from zero either way.
             ResetAnimTime();
             if (i == list.Count - 1)
             {
@@ -263,12 +259,26 @@
             yield return ZoomAndMoveTo(current);
             startingPos = GameObject.Find(current).transform.position;
             ResetAnimTime();
-            // Yielding the enumerator runs the zoom-out inline, timed against totalAnimationTime
-            // from the clock that was just reset.
+            // Yielding the enumerator runs the zoom-out inline on its own clock, so it lasts
+            // totalAnimationTime.
             yield return Zoom(startingCameraSize);
         }
         startingPos = oldStart;
         yield return null;
+    }
+
+    /// <summary>
+    /// Ken Perlin's smootherstep of elapsed over duration, with the ratio clamped to [0, 1] so the
+    /// last frame lands exactly on 1; a duration of zero or less counts as already finished.
+    /// </summary>
+    protected static float EasedProgress(float elapsed, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        var t = Mathf.Clamp01(elapsed / duration);
+        return t * t * t * (t * (6f * t - 15f) + 10);
     }
 
     protected IEnumerator MoveTo(Vector3 start, Vector3 end)
@@ -276,21 +286,22 @@
         // Quadratic Bezier whose control point sits at start.y - 0.85 * end.y, which bends the
         // flight path; the camera stays at z = -10.
         var control = new Vector3(start.x, start.y - (end.y * .85f), -10);
+        float elapsed = 0;
+        currentAnimationTime = 0;
         float t = 0;
         while (t < 1)
         {
-            // Raw progress is clock over duration before easing; the smootherstep below maps 0.25
-            // to about 0.10 and 0.5 to 0.5, and the loop ends once the eased value reaches 1.
-            t = currentAnimationTime / totalAnimationTime;
-
-            // its Ken Perlins ease me function
-            t = t * t * t * (t * (6f * t - 15f) + 10);
+            // Progress comes from this move's own clock; the smootherstep maps 0.25 to about 0.10
+            // and 0.5 to 0.5, and the loop ends once the eased value reaches 1.
+            t = EasedProgress(elapsed, totalAnimationTime);
             // Lerping between the two lerps evaluates the curve at the eased t.
             var temp = Vector3.Lerp(Vector3.Lerp(start, control, t), Vector3.Lerp(control, end, t), t);
             cam.transform.position = new Vector3(temp.x, temp.y, -10);
             yield return null;
-            // Time advances after the yield, so the first frame draws the start position.
-            currentAnimationTime += Time.deltaTime;
+            // Time advances after the yield, so the first frame draws the start position; the
+            // field only mirrors it for anything watching the leg's progress.
+            elapsed += Time.deltaTime;
+            currentAnimationTime = elapsed;
         }
 
         yield return null;
@@ -301,40 +312,31 @@
         cam.transform.position = new Vector3(position.x, position.y, -10);
     }
 
+    /// <summary>
+    /// Zooms over totalAnimationTime of game time on its own clock.
+    /// </summary>
     protected IEnumerator Zoom(float cameraSize)
     {
-        // Lerps from the size at call time, so calling it mid-zoom continues from wherever the
-        // camera is.
+        return Zoom(cameraSize, totalAnimationTime);
+    }
+
+    /// <summary>
+    /// Same ease with its own duration; the clock is local, so it runs its full length whatever
+    /// else is animating and whatever currentAnimationTime holds.
+    /// </summary>
+    protected IEnumerator Zoom(float cameraSize, float totalAnimTime)
+    {
+        // Lerps from the size when it starts running, so starting it mid-zoom continues from
+        // wherever the camera is.
         var currentSize = cam.orthographicSize;
+        float elapsed = 0;
         float t = 0;
         while (t < 1)
         {
-            t = currentAnimationTime / totalAnimationTime;
-
-            // Its just a ease function
-            t = t * t * t * (t * (6f * t - 15f) + 10);
+            t = EasedProgress(elapsed, totalAnimTime);
             cam.orthographicSize = Mathf.Lerp(currentSize, cameraSize, t);
             yield return null;
-            currentAnimationTime += Time.deltaTime;
-        }
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same ease with its own duration, though it still reads and advances the shared clock.
-    /// </summary>
-    protected IEnumerator Zoom(float cameraSize, float totalAnimTime)
-    {
-        var currentSize = cam.orthographicSize;
-        float t = 0;
-        while (t < 1)
-        {
-            t = currentAnimationTime / totalAnimTime;
-
-            t = t * t * t * (t * (6f * t - 15f) + 10);
-            cam.orthographicSize = Mathf.Lerp(currentSize, cameraSize, t);
-            yield return null;
-            currentAnimationTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
 
         yield return null;
